LobbyGameState says the same thing several times over. Its two asset failure handlers repeat the same log and restart prompt, differing only in error code and handler name. Its four load and unload messages each declare the same state field and constructor body. Its two deferred-exit checkpoints bury the normal loading path inside an else block. Please clean this up so that each rule lives in one place and the loading path reads straight down. Log texts, error codes, prompts, broadcast order and the message types other components subscribe to must all stay as they are.

I start with the two failure handlers, OnLoadLobbyAssetsError and OnLoadCommonLobbyAssetsError. Each formats a message that begins with its own name, wraps it in a new Exception for the log, writes an Error_ entry, builds restart error data and shows the popup. Read side by side, they differ in two values only: the handler name, which appears in the message and in the log call, and the code, which is 6 in one and 7 in the other.

That copy is a risk more than an eyesore. If someone changes what the crash option does, or which text the popup receives, they have to remember the twin. Nothing in the code ties the two together except a comment on the second saying that the handling is the same. I would rather have the code guarantee that than a comment promise it.

So both handlers become single calls to a private ShowRestartPrompt that takes the handler name, the error code and the exception. I keep the handlers themselves as named methods instead of attaching lambdas where the requests are built. Their names are already in the log output, their signature fits an exception listener, and keeping them means no listener registration has to change.

The name has to reach the log exactly as it does today. Take an exception whose message is "timeout" arriving at OnLoadLobbyAssetsError. The present code builds "OnLoadLobbyAssetsError, exception message = timeout", logs "Error_timeout" under that handler name, and asks for a restart message with code 6 and the text "timeout". With the shared method, the handler name is joined to ", exception message = timeout" and gives the same string, and the other three values are identical.

For the common assets handler with the same exception, the wrapped message starts with "OnLoadCommonLobbyAssetsError" and the code is 7, before and after. A test that pins this down should run both handlers and compare the code, the popup text and the logged texts, since swapping the two codes is the one easy mistake in this kind of merge.

There is a small choice in how the message is put together. A two-placeholder format string would read nicely, but these handlers only ever call Formato with one argument, and I do not want to rest on an overload I have not checked. Concatenating the handler name in front of a one-placeholder format avoids the question. The member call binds before the plus, so only the literal is treated as a format.

I considered passing the crash callback in as well, because it is a lambda of the same shape in both handlers. It only needs the exception's message, which the shared method already has, so it can stay inline there. Pulling it out as a value would force me to name its delegate type, and that gains nothing. The error code is an int parameter, which matches the whole-number literals passed today; RestartMessage most likely declares it that way.

The second repetition is in the message classes. LoadStarted, LoadCompleted, UnloadStarted and UnloadCompleted each declare a public State field of type LobbyGameState and a constructor that assigns it. That is one idea, a message that carries the lobby state, written four times, and nothing says that the four belong together.

I give them an abstract base, LobbyStateMessage, which holds the field and assigns it in a protected constructor. The four classes stay as distinct public nested types with the same one-argument public constructor. That matters because other components subscribe to these messages by their concrete type, as in Client.Add of LobbyGameState.UnloadStarted. Folding them into one class with a kind value would remove more text, but it would break every one of those subscriptions.

For a receiver, reading State on any of the four still compiles and still yields the object given to the constructor. With some state s, new LoadCompleted(s).State is s today through the class's own assignment, and it is s afterwards through the base constructor. I keep State a public mutable field and do not turn it into a property, because that would be a separate decision about the messages' surface. The base has to be public, since a public class cannot derive from a less accessible one; making it abstract keeps anyone from sending a bare message of no particular kind.

Dispatch is the one thing about the base class worth a second look. The objects sent keep their concrete types, so whether Client matches on the static or the runtime type, it probably finds the same listeners as before. Even if it also walked up to base types, nobody can be registered for a type that does not exist yet. I would still confirm with one test that a LoadStarted listener receives LoadStarted and is not called for LoadCompleted.

The last awkward spot is the pair of deferred-exit checkpoints. Both test _shouldKillState, call FinishExitState when it is set, and put everything else in an else block. In the first, that costs a level of indentation around a bar update and GetStoreDataFromServer. In the second, the whole end of loading sits one level in: slot gates, loading bar, LoadCompleted, slot loading assets, the finish broadcast, popups and IdleState. Returning right after FinishExitState makes the exit a plain guard and lets the real work run down the method.

Tracing both values of the flag shows the flow is unchanged. With _shouldKillState true, FinishExitState runs and nothing after it in either method does, just as when the rest sat in the else. With it false, the guard is skipped and the same statements run in the same order. In particular, _isLoading is still cleared only after LoadSlotLoadingAssets, and IdleState is still the last call. I thought about a helper that tests the flag, finishes the exit and reports whether it did so, but the guard is two statements, and hiding the call behind a boolean result would make the checkpoints harder to follow.

The comments have to follow the code. The remark that the wrapped exception is only for the log, while the popup gets the original message, belongs with the shared method now, and each handler's summary says which failure it covers and which code it shows. The summary that introduced the message classes splits in two: the base explains what is shared, and LoadStarted keeps the note on where the two load messages are sent. For the checkpoints, the tests worth having set the deferred exit before each one and check that the exit callback fires once, and that neither GetStoreDataFromServer nor the LoadCompleted broadcast happens.

@@ -251,13 +251,12 @@
             if (_shouldKillState)
             {
                 FinishExitState();
-            }
-            else
-            {
-                // Sets the bar to 0.3 with -1 as the time argument, then starts the store request.
-                this.Client.LoadingScreen.UpdateLoadingBar(LOBBY_GET_LOADING_FILL, -1f, 0f, 1f);
-                GetStoreDataFromServer();
-            }
+                return;
+            }
+
+            // Sets the bar to 0.3 with -1 as the time argument, then starts the store request.
+            this.Client.LoadingScreen.UpdateLoadingBar(LOBBY_GET_LOADING_FILL, -1f, 0f, 1f);
+            GetStoreDataFromServer();
         }
 
         /// <summary>
@@ -404,30 +403,29 @@
             if (_shouldKillState)
             {
                 FinishExitState();
-            }
-            else
-            {
-                foreach (KeyValuePair<int, ISlotGateViewController> kvp in _slots)
-                {
-                    CreateSlotGate(kvp);
-                }
-
-                this.Client.LoadingScreen.UpdateLoadingBar(LOBBY_ASSETS_LOADING_FILL, -1f, 0f, 1f);
-                this.Client.LoadingScreen.UpdateState(F88ClientLoadingScreen.States.Hidden, false);
-
-                this.Client.Broadcast(new LoadCompleted(this));
-
-                LoadSlotLoadingAssets();
-
-                _isLoading = false;
-
-                F88LoggingUtil.DebugLog("LobbyGameState", "OnLoadLobbyAssetsComplete", "finish_loading_broadcasting_LobbyFinishLoadingWithDelay");
-                this.Client.Broadcast(new LobbyFinishLoadingWithDelay());
-
-                this.Client.PopupManager.WaitForPopups();
-
-                IdleState();
-            }
+                return;
+            }
+
+            foreach (KeyValuePair<int, ISlotGateViewController> kvp in _slots)
+            {
+                CreateSlotGate(kvp);
+            }
+
+            this.Client.LoadingScreen.UpdateLoadingBar(LOBBY_ASSETS_LOADING_FILL, -1f, 0f, 1f);
+            this.Client.LoadingScreen.UpdateState(F88ClientLoadingScreen.States.Hidden, false);
+
+            this.Client.Broadcast(new LoadCompleted(this));
+
+            LoadSlotLoadingAssets();
+
+            _isLoading = false;
+
+            F88LoggingUtil.DebugLog("LobbyGameState", "OnLoadLobbyAssetsComplete", "finish_loading_broadcasting_LobbyFinishLoadingWithDelay");
+            this.Client.Broadcast(new LobbyFinishLoadingWithDelay());
+
+            this.Client.PopupManager.WaitForPopups();
+
+            IdleState();
         }
 
         /// <summary>
@@ -511,31 +509,34 @@
         }
 
         /// <summary>
-        /// The wrapped exception is only used for the log; the popup gets the original message, and
+        /// Failure of the mandatory asset request, or of the store request once its retries are
+        /// spent; shown with error code 6.
+        /// </summary>
+        private void OnLoadLobbyAssetsError(Exception e)
+        {
+            ShowRestartPrompt("OnLoadLobbyAssetsError", 6, e);
+        }
+
+        /// <summary>
+        /// Failure of the first common asset request; shown with error code 7.
+        /// </summary>
+        private void OnLoadCommonLobbyAssetsError(Exception e)
+        {
+            ShowRestartPrompt("OnLoadCommonLobbyAssetsError", 7, e);
+        }
+
+        /// <summary>
+        /// Shared by the asset failure handlers; handlerName is the name written to the log. The
+        /// wrapped exception is only used for the log; the popup gets the original message, and
         /// its restart option leads to OnRestartGameAfterError.
         /// </summary>
-        private void OnLoadLobbyAssetsError(Exception e)
-        {
-            string errorMessage = "OnLoadLobbyAssetsError, exception message = {0}".Formato(e.Message);
+        private void ShowRestartPrompt(string handlerName, int errorCode, Exception e)
+        {
+            string errorMessage = handlerName + ", exception message = {0}".Formato(e.Message);
             Exception ex = new Exception(errorMessage);
-            F88LoggingUtil.DebugLog("LobbyGameState", "OnLoadLobbyAssetsError", "Error_{0}".Formato(e.Message), ex);
-
-            F88ErrorPopup.ErrorData errorData = F88Errors.RestartMessage(6, e.Message, OnRestartGameAfterError,
-                (ec) => { this.Client.ShowCrashError(ec, e.Message); });
-            F88ErrorPopup.Show(errorData);
-        }
-
-        /// <summary>
-        /// Same handling as OnLoadLobbyAssetsError, but with error code 7, for a failure of the
-        /// first common asset request.
-        /// </summary>
-        private void OnLoadCommonLobbyAssetsError(Exception e)
-        {
-            string errorMessage = "OnLoadCommonLobbyAssetsError, exception message = {0}".Formato(e.Message);
-            Exception ex = new Exception(errorMessage);
-            F88LoggingUtil.DebugLog("LobbyGameState", "OnLoadCommonLobbyAssetsError", "Error_{0}".Formato(e.Message), ex);
-
-            F88ErrorPopup.ErrorData errorData = F88Errors.RestartMessage(7, e.Message, OnRestartGameAfterError,
+            F88LoggingUtil.DebugLog("LobbyGameState", handlerName, "Error_{0}".Formato(e.Message), ex);
+
+            F88ErrorPopup.ErrorData errorData = F88Errors.RestartMessage(errorCode, e.Message, OnRestartGameAfterError,
                 (ec) => { this.Client.ShowCrashError(ec, e.Message); });
             F88ErrorPopup.Show(errorData);
         }
@@ -624,49 +625,51 @@
         #region Classes and Structs
 
         /// <summary>
-        /// Message objects broadcast through Client, each carrying this state: LoadStarted from
-        /// StartLoadingLobby and LoadCompleted from OnLoadLobbyAssetsComplete.
-        /// </summary>
-        public class LoadStarted
+        /// Base of the messages broadcast through Client that carry this state. Listeners
+        /// subscribe to the concrete types below.
+        /// </summary>
+        public abstract class LobbyStateMessage
         {
             public LobbyGameState State;
 
-            public LoadStarted(LobbyGameState state)
+            protected LobbyStateMessage(LobbyGameState state)
             {
                 this.State = state;
             }
         }
 
-        public class LoadCompleted
-        {
-            public LobbyGameState State;
-
-            public LoadCompleted(LobbyGameState state)
-            {
-                this.State = state;
+        /// <summary>
+        /// LoadStarted is sent from StartLoadingLobby and LoadCompleted from
+        /// OnLoadLobbyAssetsComplete.
+        /// </summary>
+        public class LoadStarted : LobbyStateMessage
+        {
+            public LoadStarted(LobbyGameState state) : base(state)
+            {
+            }
+        }
+
+        public class LoadCompleted : LobbyStateMessage
+        {
+            public LoadCompleted(LobbyGameState state) : base(state)
+            {
             }
         }
 
         /// <summary>
         /// Sent from FinishExitState, immediately followed by UnloadCompleted.
         /// </summary>
-        public class UnloadStarted
-        {
-            public LobbyGameState State;
-
-            public UnloadStarted(LobbyGameState state)
-            {
-                this.State = state;
-            }
-        }
-
-        public class UnloadCompleted
-        {
-            public LobbyGameState State;
-
-            public UnloadCompleted(LobbyGameState state)
-            {
-                this.State = state;
+        public class UnloadStarted : LobbyStateMessage
+        {
+            public UnloadStarted(LobbyGameState state) : base(state)
+            {
+            }
+        }
+
+        public class UnloadCompleted : LobbyStateMessage
+        {
+            public UnloadCompleted(LobbyGameState state) : base(state)
+            {
             }
         }
 
